In the special-day dialog, the day drop-down always offers every day, whatever month is selected. A user can pick a pair such as February and 31, and only finds out that it does not go together when pressing Save. The day drop-down should offer only the days that are valid with the selected month, and follow the month whenever it changes. A day that still fits stays selected. One that no longer fits, including one the dialog was opened with, goes back to the unselected entry, so Save stays disabled until a day is picked.

Load fills the day combo from the option list of property 146 and adds every value in it, without looking at the month. Month and day are therefore two independent lists, and the only place where they meet is Save, which checks each value and then month and day together. The dialog offers pairs that it is going to refuse, and the user learns about it one click too late.

The information needed to do better is already within reach. PropRec can judge a month and day pair as one DateIO value for Id147, and that is the combined check the dialog relies on when saving. If I ask the same question for each candidate day while filling the combo, the list contains what the save check accepts for that month. I prefer this to a table of month lengths or DateTime.DaysInMonth: the entry has no year, so February would need a decision about the 29th, and a local rule could drift from the one the property itself enforces.

Another way is to leave the list alone and move an impossible day to the nearest valid one when the month changes. I decide against it because it silently picks a date the user never chose, and it still lets the user select an impossible day afterwards. Filtering the list handles both directions. When the selected day no longer fits, falling back to 99 is the honest result, since the dialog already treats 99 as not chosen and keeps Save disabled while any combo holds it.

The filling moves into one method, FillDayCombo, which takes the month to filter by and the day to select. It clears the combo, walks the option list of property 146 again, skips the values that the combined check refuses, and remembers whether the wanted day is among those it adds. Only then does it select, either that day or 99. The list order and display texts still come from GetOption and GetString, so the entries that remain look as they do now.

Two values need an exemption from the check. If the month is 99 there is no month to test against, so every day stays on offer and a user can still choose the day first. The day value 99 must stay in the list whatever the month is, because it is the entry the fallback selects. Passing either of them to the combined check would ask about a date that is not one, and the answer would probably be a refusal that empties the list or removes the fallback.

Take a dialog opened with SpecialMonth 2 and SpecialDay 31. Today Load calls SetInternalVal with 2 and with 31, and the dialog shows that pair as if it were fine. With the new code, assuming the combined check refuses that pair, 31 is never added, the selected value stays at 99 and the day combo shows the unselected entry. With SpecialMonth 3 and SpecialDay 15, a pair the check should accept, 15 is added and selected, and the user sees the same selection as before.

Now take a user who has month 1 and day 31 and switches the month to 2. Today the day stays at 31. With the new code the month's handler calls FillDayCombo with 2 and 31, the list is rebuilt without 31, and the day goes to 99. Going on to month 3 brings 31 back into the list but does not select it again, because the dialog keeps no memory of the dropped day. That costs one more pick when someone steps through the months with the arrow keys. I accept that, as Save cannot store a wrong date in the meantime.

Load needs some care with order. I fill the day combo before selecting the month, using the month value the caller gave. Selecting the month then normally fires its handler, which refills the list and asks the day combo for its current value, and by then there is a real value to keep. For the month 0 case the call is FillDayCombo with 99 and 99, which adds every day and selects 99, so a new entry opens with all three combos unselected as it does now.

The order of the handlers matters too. I attach the month's own handler in the constructor before the shared one is registered, so the day list has already followed the new month when the state of the Save button is evaluated. Selecting the day inside FillDayCombo also changes that combo's selection, which should run the shared handler as well. Either way Save ends up judged on the final values.

The combined check at Save stays where it is. The filtered list should make a refusal there rare, but it is the last word before the values reach the fields, and I see no gain in relying on the combo contents alone. The cost of filtering is one check per candidate day on each month change, which is small for a list of days, and BeginUpdate with EndUpdate keeps the combo from repainting for each entry.

One thing callers can notice is the existing entry with an impossible pair. PageRecSchSpDay passes the old month, day and weekday in when it reopens an entry, so such an entry now shows an unselected day instead of the stored one. SpecialDay itself is not touched by Load, so cancelling still leaves the caller's value as it was. I also assume that ComboBoxExt keeps its entries in the normal Items collection, so that Items.Clear is enough to reset it; that still has to be checked.

Tests should pin down that month 99 offers every option of property 146, and that a given month offers 99 plus exactly the days the combined check accepts. They should also cover a fitting day surviving a month change, a day that stops fitting falling back to 99 with Save disabled, and an opening with month 0 leaving all three combos at 99.

@@ -4,7 +4,9 @@
  * from the option lists of property ids 145, 146 and 148, then selects either the given values or
  * 99 in all three when SpecialMonth is 0. Save checks each value, then month and day together,
  * copies them into the fields and closes with OK, so callers should read the Special* properties
- * only after an OK result. Save stays disabled while any combo holds 99.
+ * only after an OK result. Save stays disabled while any combo holds 99. The day combo offers only
+ * the days that are valid with the selected month; a day that is not, whether given by the caller
+ * or picked before the month changed, falls back to 99.
  */
 using System;
 using System.Text;
@@ -125,6 +127,10 @@
             btnSave.Text = MainApp.WordCtrl.GetWord((int)WordIds.Save);
             btnCancel.Text = MainApp.WordCtrl.GetWord((int)WordIds.Cancel);
 
+            // Attached before the shared handler below, so the day list already follows the new
+            // month when the Save button state is re-evaluated.
+            comboMonth.SelectedIndexChanged += new System.EventHandler(comboMonth_SelectedIndexChanged);
+
             //チェックコンボボックスの登録
             m_CheckBoX = new ComboBoxExt[] {comboMonth, comboDay, comboDate};
             // The three combos share one handler, so the Save button state is re-evaluated
@@ -166,8 +172,8 @@
             //--------- 
             //月
             propId = 145;
-            // Each combo receives every value in its property's option list, paired with that
-            // value's display text.
+            // The month and weekday combos receive every value in their property's option list,
+            // paired with that value's display text.
             MainApp.PropRec.GetOption(propId, out listOptVal);
             foreach (int val in listOptVal)
             {
@@ -176,12 +182,8 @@
 
             //--------- 
             //日
-            propId = 146;
-            MainApp.PropRec.GetOption(propId, out listOptVal);
-            foreach (int val in listOptVal)
-            {
-                comboDay.Add(val, MainApp.PropRec.GetString(propId, val));
-            }
+            // The day list depends on the month, so FillDayCombo fills it below together with the
+            // selection.
 
             //--------- 
             //曜日
@@ -193,19 +195,20 @@
             }
 
             // A month of 0 selects 99 in all three combos, which m_CheckBoX_SelectedIndexChanged
-            // treats as not chosen; otherwise the caller's values are selected. If SetInternalVal
-            // changes a selection, the handlers attached in the constructor update the Save
-            // button.
+            // treats as not chosen; otherwise the caller's values are selected, except that a day
+            // not valid with the month becomes 99. If SetInternalVal changes a selection, the
+            // handlers attached in the constructor update the Save button. The day is filled
+            // before the month is selected, so that the month's handler finds a day to keep.
             if (m_Month == 0)
             {
+                FillDayCombo(99, 99);
                 comboMonth.SetInternalVal(99);
-                comboDay.SetInternalVal(99);
                 comboDate.SetInternalVal(99);
             }
             else
             {
+                FillDayCombo(m_Month, m_Day);
                 comboMonth.SetInternalVal(m_Month);
-                comboDay.SetInternalVal(m_Day);
                 comboDate.SetInternalVal(m_Date);
             }
         }
@@ -268,6 +271,57 @@
             // OK closes the modal form; the caller then reads the stored values through the
             // Special* properties.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 月の選択変更時のイベントハンドラです。
+        /// </summary>
+        /// <param name="sender">イベントの発生元であるオブジェクトを格納します。</param>
+        /// <param name="e">イベント データを格納します。</param>
+        private void comboMonth_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FillDayCombo(comboMonth.GetInternalVal(), comboDay.GetInternalVal());
+        }
+
+        /// <summary>
+        /// 指定した月で有効な日だけを日コンボボックスに設定します。
+        /// </summary>
+        /// <param name="month">月を格納します。99は未選択です。</param>
+        /// <param name="day">選択する日を格納します。</param>
+        private void FillDayCombo(int month, int day)
+        {
+            int propId = 146;
+            int selected = 99;
+            int[] listOptVal = null;
+            AcDocument.DateIO dtioTmp = new AcDocument.DateIO();
+
+            MainApp.PropRec.GetOption(propId, out listOptVal);
+            comboDay.BeginUpdate();
+            comboDay.Items.Clear();
+            foreach (int val in listOptVal)
+            {
+                // 99 means not chosen: without a month every day is offered, and the 99 entry
+                // itself is offered for every month.
+                if (month != 99 && val != 99)
+                {
+                    dtioTmp.TimeMonth = month;
+                    dtioTmp.TimeDay = val;
+                    if (MainApp.PropRec.CheckValue((int)PropRecPropId.Id147, dtioTmp) != (int)PropInfo.E_OK)
+                    {
+                        continue;
+                    }
+                }
+
+                comboDay.Add(val, MainApp.PropRec.GetString(propId, val));
+                if (val == day)
+                {
+                    selected = val;
+                }
+            }
+            comboDay.EndUpdate();
+
+            // A day that is not in the new list leaves 99 selected.
+            comboDay.SetInternalVal(selected);
         }
 
         /// <summary>
